On a touch screen nobody hovers, so a feature's tooltips are easy to miss. Today a page that wants to explain a feature has to ask for the feature's texts and every control's texts separately, sort out the controls without a tooltip, and remember which text belongs to which control. We want a feature's help available in one request: the feature's label and tooltip, then the explained controls in the order asked, each identifiable by its control id, plus whether there is any help to show at all. Existing lookups must keep their texts and tooltips.

The descriptor answers one question at a time. GetControlDesc takes a control id, fetches the control from the handler and returns its text and tooltip; GetControlTooltip narrows that to the tooltip; the feature's own description comes from its label keyword and the "TOOLTIP" capability attribute. That suits a dialog that fills in one label after another, but not a surface that has to explain a whole feature, which is where tooltips need to go when the user has a finger and no pointer.

A help page could be assembled from these calls today, but each page would repeat the same small procedure: ask for the feature, loop over the ids, drop the controls that have nothing to say, and decide whether the result is worth opening. The returned ControlDesc carries only Text and ToolTip, so once the descriptions sit in a list nothing says which control each one came from. Text is no safe substitute, since two controls may well carry the same wording.

I put the assembly in the descriptor, as GetHelpDesc, because it already holds the feature and the handler and knows how both kinds of text are obtained. The method takes the control ids from the caller. Discovering a feature's controls from the driver would be more convenient, but nothing in the code I am working with enumerates them, and a page probably wants to choose the order and leave some out anyway. It builds on GetFeatureDesc and GetControlDesc rather than calling the handler itself, so the help page and the dialog cannot drift apart in how they look up a text.

The result is a small HelpDesc with the feature's description, the list of control descriptions and a HasHelp flag. I considered returning a flat list with the feature as its first element, but then every reader has to know that the first item is special, and the feature must be present even without a tooltip because its label serves as the heading. Keeping the two apart makes that plain, and HasHelp lets a page hide its help button without repeating the condition.

Take the ids "PrinterModel" and "AboutCopyright", and suppose only the first has a tooltip. Under the present lines GetControlTooltip gives the tooltip text for "PrinterModel" and null for "AboutCopyright", and the caller has to pair and filter them. With GetHelpDesc the Controls list has one entry, whose ControlId is "PrinterModel", and HasHelp is true. If neither control has a tooltip, Controls is empty and HasHelp depends on the feature alone: true if its ToolTip is not null, false otherwise.

A missing tooltip is recognised by null, the value I expect the descriptor to pass on when the driver has none. An empty localized string would still count as help; whether the string tables contain such entries has to be checked, and I would rather not hide that here. An empty id list is fine and yields the feature alone. An id given twice yields two entries, since the caller decides the order and content. How the handler treats an unknown id is its own affair, and the new method inherits whatever GetControlDesc does with it.

For existing callers the only visible difference is that a description from GetControlDesc now also has its ControlId set. LangService asks for "PrinterModel" and "AboutCopyright" this way and reads ToolTip from GetFeatureDesc; the keyword and tooltip still go into Describe with the same arguments, so those results stay as they are. The feature's description leaves ControlId null, which is right because it belongs to no control. The only other need is the import of System.Collections.Generic for the id sequence and the lists.

A test should pin down that entries follow the order of the ids, that a control without a tooltip is left out, and that each entry carries the id it was requested with. It should also cover HasHelp in three cases: tooltip only on the feature, only on a control, and on neither. One check that GetControlDesc and GetHelpDesc agree on Text and ToolTip for the same id would guard the shared lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TouchBasedUI.Common
 {
@@ -33,7 +34,9 @@
             public ControlDesc GetControlDesc(string controlId)
             {
                 IntPtr control = handler.GetControl(feature, controlId);
-                return Describe(handler.GetKeyword(control), handler.GetToolTip(control));
+                ControlDesc desc = Describe(handler.GetKeyword(control), handler.GetToolTip(control));
+                desc.ControlId = controlId;
+                return desc;
             }
 
             /// <summary>
@@ -42,6 +45,24 @@
             public ControlDesc GetFeatureDesc()
             {
                 return Describe(Keyword, handler.GetCapabilityAttribute(Type, "TOOLTIP"));
+            }
+
+            /// <summary>
+            /// The feature's help: its label and tooltip, and the given controls that have a
+            /// tooltip, in the order of the ids.
+            /// </summary>
+            public HelpDesc GetHelpDesc(IEnumerable<string> controlIds)
+            {
+                var controls = new List<ControlDesc>();
+                foreach (string controlId in controlIds)
+                {
+                    ControlDesc control = GetControlDesc(controlId);
+                    if (control.ToolTip != null)
+                    {
+                        controls.Add(control);
+                    }
+                }
+                return new HelpDesc(GetFeatureDesc(), controls);
             }
 
             public string GetControlTooltip(string controlId)
@@ -62,6 +83,31 @@
             {
                 public string Text { get; set; }
                 public string ToolTip { get; set; }
+
+                /// <summary>
+                /// The id of the described control; null when the feature itself is described.
+                /// </summary>
+                public string ControlId { get; set; }
+            }
+
+            public class HelpDesc
+            {
+                public HelpDesc(ControlDesc feature, IList<ControlDesc> controls)
+                {
+                    Feature = feature;
+                    Controls = controls;
+                }
+
+                public ControlDesc Feature { get; private set; }
+                public IList<ControlDesc> Controls { get; private set; }
+
+                /// <summary>
+                /// False when neither the feature nor any of the controls has a tooltip.
+                /// </summary>
+                public bool HasHelp
+                {
+                    get { return Feature.ToolTip != null || Controls.Count > 0; }
+                }
             }
         }
     }
